The report's pivot grid stays empty when a result list is assigned to its binding source, because no fields exist to show it. The list's columns should become available, and reloading rows of the same kind must keep the user's field arrangement.

The setup of the pivot grid gives it a data source, a dock style and a name, and nothing else. A pivot grid does not create fields from its source by itself, so binding alone only makes the data reachable. Assigning a list to the BindingSource later leaves the user with an empty grid and no headers to drag. I still have to check that nothing elsewhere fills in fields, but these lines do not.

The columns are only known once a list arrives, so the natural moment is the DataSourceChanged event of the BindingSource. By then the source has already switched to the new list, and RetrieveFields can read its columns. Calling it once at load would be too early, because a source without a list has no columns to offer. Hard-coding fields would tie the grid to one row shape.

RetrieveFields replaces the existing fields, so running it on every assignment would throw away whatever arrangement the user has made. I therefore remember the row type the fields were built for and rebuild only when it differs. An assignment of null returns early and leaves both the fields and the remembered type alone, so clearing and reloading the same report keeps the layout. The row type comes from ListBindingHelper, which reads it from a typed list even when that list has no rows.

Take a List of RowA, where RowA has two simple properties. Today assigning it leaves the grid with zero fields; with the handler it gets two, probably in the filter area. Assigning a second List of RowA keeps those fields where the user put them, while a List of RowB rebuilds them for RowB. A test should pin down these cases, plus the empty typed list and null followed by RowA again. One limit remains: sources whose rows share one general type, such as data views, count as the same kind even if their columns differ.

@@ -103,6 +103,24 @@
         barButtonItem2.Enabled = false;
     }
 
+    // Row type the current pivot grid fields were created for; null until the first list arrives.
+    private System.Type pivotRowType;
+
+    /// <summary>
+    /// The pivot grid creates no fields by itself, so they are built from the assigned list. They
+    /// are kept while the row type stays the same, which preserves the user's arrangement.
+    /// </summary>
+    private void bindingSource_DataSourceChanged(object sender, System.EventArgs e)
+    {
+        if (bindingSource.DataSource == null)
+            return;
+        System.Type rowType = ListBindingHelper.GetListItemType(bindingSource.List);
+        if (rowType == pivotRowType)
+            return;
+        pivotGridControl.RetrieveFields();
+        pivotRowType = rowType;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // components holds the BindingSource created with it in InitializeComponent, so disposing
@@ -193,6 +211,10 @@
         this.pivotGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
         this.pivotGridControl.Name = "pivotGridControl";
         // 
+        // bindingSource
+        // 
+        this.bindingSource.DataSourceChanged += new System.EventHandler(this.bindingSource_DataSourceChanged);
+        // 
         // EnrollmentReportForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
